When the NCM detail grid of an assessment comes up empty, shows another assessment than the one requested, or fails because the procedure returns no table, nothing records why. Leave a diagnostic trail of what each load asked for and received, without changing what the grid shows.

Carregar stores its id and tax only while myApimp_id is zero. After that, a call with a different pair is silently ignored and the stored pair is used. The tax parameter is filled from myTributo, so someone debugging a grid that shows the wrong assessment has no sign that the arguments were dropped. The result side is just as quiet: the first table is bound straight away, so zero rows leave no record, and a result without tables ends in an indexing exception that says nothing about the id or tax behind it.

I keep the store-once rule, because the comment beside it presents it as deliberate, and only make it observable. An else-if on the existing condition warns when either argument differs from the stored value. I use the standard Trace class rather than a message box: these are facts for whoever investigates, and a dialog would change what the user sees. For the missing table I trace an error and let the same index access throw as today; swallowing it would leave a blank grid that looks like a legitimate empty result.

Take Carregar(5, "A") followed by Carregar(7, "B"). Today the second call runs with 5 and "A" and says nothing. With the change it still runs with 5 and "A", but a warning names both pairs. Repeating Carregar(5, "A") gives no warning, since the pair matches. If the procedure returns one table with no rows, the grid is bound as before and an information line reports 0 rows for that id and tax.

A null tax is written as "null" so it cannot be mistaken for an empty string. The comment that places the read of the result on the next line has to be reworded, as the table check now comes first. A test with a trace listener should pin down three things: a differing pair warns while the stored one does not, the row count matches the bound table, and a result without tables traces the error and still throws. The parent control calls Carregar with its own id and tax and needs no change.

@@ -125,6 +125,12 @@
                 myApimp_id = iApimp_id;
                 myTributo = sTributo;
             }
+            else if (iApimp_id != myApimp_id || sTributo != myTributo)
+            {
+                // The ignored arguments are traced, since the grid keeps showing the stored pair.
+                System.Diagnostics.Trace.TraceWarning("Detalhe Tributo NCM: argumentos ignorados (id {0}, tributo {1}); mantidos id {2}, tributo {3}.",
+                    iApimp_id, sTributo ?? "null", myApimp_id, myTributo ?? "null");
+            }
 
             // A new connection is built from Util.Logon.String_Conexao on every load, including
             // each refresh.
@@ -137,12 +143,20 @@
             Procedure.Adicionar_Parametro("@apitr_tributo", SqlDbType.VarChar, myTributo, false);
 
 
-            // The procedure's output is read from Procedure.Retorno_DataSet on the next line. If
-            // it holds no table, Tables[0] throws before the grid is bound.
+            // The procedure's output is read from Procedure.Retorno_DataSet after the call. If it
+            // holds no table, the error is traced and Tabelas[0] throws before the grid is bound.
             Conexao.Carregar_Stored_Procedure(Procedure);
+            DataTableCollection Tabelas = Procedure.Retorno_DataSet.Tables;
+            if (Tabelas.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceError("Detalhe Tributo NCM: nenhuma tabela retornada para id {0}, tributo {1}.",
+                    myApimp_id, myTributo ?? "null");
+            }
             // Only the first table of the result set is bound; the column field names below must
             // match its column names.
-            gridControl_Consulta.DataSource = Procedure.Retorno_DataSet.Tables[0];
+            gridControl_Consulta.DataSource = Tabelas[0];
+            System.Diagnostics.Trace.TraceInformation("Detalhe Tributo NCM: {0} linha(s) para id {1}, tributo {2}.",
+                Tabelas[0].Rows.Count, myApimp_id, myTributo ?? "null");
 
             // Setting the data source regroups the rows, so the groups are expanded again after
             // every load.
